The mailing test for the obligation statement can read the wrong message. It picks "the newest" file in the shared mail folder by write time. Write times can tie at coarse resolution, and files from earlier runs can carry later stamps. The test also fails on a clean machine where the mail folder does not exist yet. It should check exactly the message this post produced.

Today the email test counts the files in the mail folder before posting the LinkButton1 postback. Afterwards it lists the folder again, sorts it with OrderBy(File.GetLastWriteTime), checks that the count grew by exactly one, and reads files.Last() as the message under test. The count check is sound. The choice of file is not. The folder is shared with earlier tests and earlier runs. Write times on many file systems have coarse resolution, and a file left from an earlier run may carry a stamp later than the one just written if clocks or copies differ. In either case the OrderBy ranks the files by timestamp alone. When two stamps tie, the stable sort keeps directory enumeration order, and Last() can return an older message. The assertions on "To: ravi@example.com" and the totals then test the wrong mail, or fail for a reason unrelated to the page.

Take a concrete case. Say the folder already holds one message from an earlier run with the same write second as the new one, and enumeration lists the new file first. Under the present lines, before is 1, files.Length is 2, the count check passes, and files.Last() is the old file. Under the new lines, the names seen before the post go into a set. The file not in that set is the new message, whatever the timestamps say.

A second weakness sits in the same lines. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. On a fresh machine the very first run therefore fails before the site ever gets to write mail. I move the folder path into a MailFolder constant and add a small MailFiles helper that calls Directory.CreateDirectory before listing. Creating a directory that already exists does nothing, so existing runs behave the same. I keep the path string exactly as it was, because the site's mail setting probably points there.

I considered clearing the folder before the test instead. That would destroy files other tests or a developer may want to inspect, and it races with anything else writing mail. Diffing names leaves the folder alone and needs no ordering at all.

The check does not get looser when no old file vanishes. Assert.Single on the new names is then as strict as before + 1 == files.Length, and the two differ only when old files vanish. If one old file vanished while two new ones appeared, the count check would pass, but Single fails because two names are new. The comment about only one file appearing for two listed clients still holds. I extend it to say why the file is found by name. Every later assertion on the message text stays as written and now runs against the file this post created.

@@ -16,6 +16,19 @@
 public class ObligationTests
 {
     const string PagePath = "/management/ObligationStatement.aspx";
+
+    /// <summary>
+    /// Folder the site writes outgoing mail into as files.
+    /// </summary>
+    const string MailFolder = "/tmp/backoffice/mail";
+
+    // The folder is created if missing, so a first run on a clean machine can list it before the
+    // site has written any mail.
+    static string[] MailFiles()
+    {
+        Directory.CreateDirectory(MailFolder);
+        return Directory.GetFiles(MailFolder);
+    }
 
     static async Task<Browser> Screen(Dictionary<string, string> period)
     {
@@ -144,18 +157,17 @@
     [Fact]
     public async Task EmailSendsEachClientWithAnAddressItsStatement()
     {
-        var mail = "/tmp/backoffice/mail";
-        // Counted first because the folder keeps files from earlier tests and runs.
-        var before = Directory.GetFiles(mail).Length;
+        // Names are taken first because the folder keeps files from earlier tests and runs.
+        var before = new HashSet<string>(MailFiles());
         var b = await Browser.SignedIn("comm", PagePath);
         // The postback is raised by setting __EVENTTARGET to the link button.
         await b.Post(new(OneDate) { ["rbUser"] = "A", ["output"] = "rbScreen", ["__EVENTTARGET"] = "LinkButton1" });
         Assert.Contains("MailsendT();", b.Page);
-        var files = Directory.GetFiles(mail).OrderBy(File.GetLastWriteTime).ToArray();
-        // Only one file appears although two clients are listed, so only the client with an
-        // address gets a message.
-        Assert.Equal(before + 1, files.Length);
-        var message = File.ReadAllText(files.Last());
+        // Only one new file appears although two clients are listed, so only the client with an
+        // address gets a message. The new file is found by name rather than by write time, since
+        // write times can tie or be later on files left by earlier runs.
+        var added = MailFiles().Where(f => !before.Contains(f)).ToArray();
+        var message = File.ReadAllText(Assert.Single(added));
         Assert.Contains("To: ravi@example.com", message);
         Assert.Contains("Subject: Bill For Date:10-Dec-2026", message);
         // Applies the same tag stripping, entity decoding and space collapsing as Browser.Text to
